DistanceLabel always draws its contour in black at two units wide. Callers can already choose the text color and size, so a label with black or very dark text gets a contour that merges with its glyphs, and large text gets the same thin edge as small text. Please let callers set the contour's color and width through bindable OutlineColor and OutlineThickness properties, updating the label when either changes. A width of zero should mean no contour, and negative, infinite or NaN widths should be rejected. Labels that set neither must look exactly as they do today.

The contour exists so that a label can be read over whatever lies beneath it. Today it comes from one static pen, built by CreateOutline from Brushes.Black with a width of 2, and OnRender hands that pen to DrawGeometry for every label. Nothing on an instance can influence it. The color and the width are both literals inside a private static method.

That was enough while the text was always white, but it no longer is. SetTextAppearance takes a size and a color, and the annotation code in the image view passes the annotation's own text color for text annotations, falling back to white for the rest. As soon as that color is dark, the black pen stops doing its job: the stroke has the same tone as the glyphs, so it only makes them look heavier and gives no separation from a dark subject.

The width has a milder form of the same problem. The same image view code passes a print font size when printing and a computed display size for text annotations, so sizes vary in practice. A fixed stroke of 2 is a much smaller share of a 96-unit glyph than of a 24-unit one. Whoever places the label knows the size and the background, so they are the right party to pick the width.

One tempting alternative is to derive the contour color from the text color, say by switching to white once the text is dark enough. I decide against that as the default behavior. It would change how existing dark annotations look without anyone asking, and it needs a brightness threshold that has no obvious right value for mid-tones. An explicit choice leaves present output alone, and a caller who wants automatic contrast can still compute a color and set it.

Another option is to add parameters to SetTextAppearance. That method is about the text, its existing callers pass two arguments, and a contour passed that way could not be set from XAML or bound. Text is already a dependency property with a CLR wrapper, so two more properties of the same shape fit the class better. OutlineColor defaults to Colors.Black and OutlineThickness defaults to 2, matching the literals in use now.

For the pen, I want each label to hold a reference to the one it draws with, starting at a shared frozen default. A view can carry many labels, and most will probably never touch the new properties, so they should go on sharing a single pen as they do now. When either property changes, the callback builds a fresh frozen pen from both current values and invalidates the visual. Setting both properties builds two small pens, which is not worth any deferral logic.

The cached geometry needs no new condition. It is rebuilt when it is null or when the text, DPI or font family differs, and it describes the glyph shapes only. Color and width belong to the stroke, which is applied at DrawGeometry. So changing the contour must cause a redraw but should not discard the geometry. I want the file's opening comment to say this, because it currently describes the outline as black and two units wide and would otherwise become false.

Zero width deserves its own treatment. A caller who asks for no contour should not pay for formatting text into a geometry that is never stroked, so OnRender returns before it reaches the cache. That leaves the cache possibly out of date while the contour is off, but this is harmless: when the width becomes positive again, the same comparisons run against the current text, DPI and font, and a null geometry still forces a rebuild.

Negative, infinite and NaN widths have no sensible meaning here, so they should fail where they are set and not somewhere in rendering. A validation callback on the thickness property does that, and SetValue then throws an ArgumentException. The test is that the value is at least zero and not infinite. NaN needs no separate clause, since any ordered comparison with it is false. The default has to be a double and not an int, because registration checks it against the property type; a typed constant shared by the metadata and the default pen takes care of that and keeps the two from drifting apart.

Take a label with black text. Under the present lines, the pen is black at width 2, so the stroke and the fill are the same color and no edge can be seen between them. With OutlineColor set to Colors.White, the callback produces a white pen of width 2, and the glyphs gain a light rim. Now take a label at size 96 with OutlineThickness set to 6: it currently has no way to get anything but 2, and afterwards the stroke is 6 wide. A label that sets neither property starts on the default pen, black at 2, and renders as before.

The stroke is centered on the glyph edge and the text is painted over its inner half. A width of 2 therefore shows roughly one unit outside the letters, and a width of 6 roughly three. I think the property comment should say so, because a caller would otherwise expect the full width to be visible. The contour also takes no part in layout, so a wide one reaches further past the label's bounds. A container that clips tightly may cut it off, which should be checked wherever wide contours are adopted.

A test should pin the defaults first: a new label reports Colors.Black and 2. It should then confirm that 0 is accepted while -1, NaN and positive infinity each throw. Rendering a label to a bitmap can cover the rest: with black text and a white contour, white pixels appear around the glyphs; changing the color after a first render changes the next one; and at width zero no contour pixels remain. Going from zero back to 2 after changing the text is worth including, since that is the path that relies on the cache comparisons catching up.

@@ -1,8 +1,10 @@
 /*
- * Shows measurement text as a white TextBlock child and, behind it, a black two-unit outline of
- * the same glyphs so the text keeps a contour. OnRender rebuilds the outline geometry only when
+ * Shows measurement text as a TextBlock child, white by default, and, behind it, an outline of
+ * the same glyphs so the text keeps a contour. The outline is black and two units wide unless
+ * OutlineColor or OutlineThickness say otherwise. OnRender rebuilds the outline geometry only when
  * the text, DPI or font family differ from the cached values, or after SetTextAppearance clears it
- * for a new size; otherwise the frozen geometry is reused.
+ * for a new size; otherwise the frozen geometry is reused. A new outline color or thickness
+ * replaces only the pen, never the geometry.
  */
 using System.Globalization;
 using System.Windows;
@@ -27,7 +29,20 @@
 				self.InvalidateVisual();
 			}));
 
-	private static readonly Pen Outline = CreateOutline();
+	public static readonly DependencyProperty OutlineColorProperty =
+		DependencyProperty.Register(nameof(OutlineColor), typeof(Color), typeof(DistanceLabel),
+			new PropertyMetadata(Colors.Black, OnOutlineChanged));
+
+	// NaN fails the comparison, so it is rejected along with negative values.
+	public static readonly DependencyProperty OutlineThicknessProperty =
+		DependencyProperty.Register(nameof(OutlineThickness), typeof(double), typeof(DistanceLabel),
+			new PropertyMetadata(DefaultOutlineThickness, OnOutlineChanged),
+			value => value is double thickness && thickness >= 0 && !double.IsInfinity(thickness));
+
+	private const double DefaultOutlineThickness = 2;
+
+	/// <summary>Shared by every label that keeps the default outline.</summary>
+	private static readonly Pen DefaultOutline = CreateOutline(Colors.Black, DefaultOutlineThickness);
 
 	private readonly TextBlock label = new()
 	{
@@ -47,6 +62,11 @@
 	private FontFamily? drawnFont;
 	private Geometry? geometry;
 
+	/// <summary>
+	/// Frozen pen for the current outline color and thickness.
+	/// </summary>
+	private Pen outline = DefaultOutline;
+
 	public DistanceLabel()
 	{
 		Child = label;
@@ -58,6 +78,26 @@
 	{
 		get => (string)GetValue(TextProperty);
 		set => SetValue(TextProperty, value);
+	}
+
+	/// <summary>
+	/// Color of the contour behind the text. Choose one that contrasts with the text color.
+	/// </summary>
+	public Color OutlineColor
+	{
+		get => (Color)GetValue(OutlineColorProperty);
+		set => SetValue(OutlineColorProperty, value);
+	}
+
+	/// <summary>
+	/// Stroke width of the contour; zero draws none. The stroke is centered on the glyph edge
+	/// and the text covers its inner half, so about half of this width shows around the text.
+	/// The contour does not count towards the label's layout size.
+	/// </summary>
+	public double OutlineThickness
+	{
+		get => (double)GetValue(OutlineThicknessProperty);
+		set => SetValue(OutlineThicknessProperty, value);
 	}
 
 	public void SetTextAppearance(double size, Color color)
@@ -77,15 +117,25 @@
 		InvalidateVisual();
 	}
 
-	private static Pen CreateOutline()
+	private static void OnOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		var pen = new Pen(Brushes.Black, 2) { LineJoin = PenLineJoin.Round };
+		var self = (DistanceLabel)d;
+		self.outline = CreateOutline(self.OutlineColor, self.OutlineThickness);
+		self.InvalidateVisual();
+	}
+
+	private static Pen CreateOutline(Color color, double thickness)
+	{
+		var pen = new Pen(new SolidColorBrush(color), thickness) { LineJoin = PenLineJoin.Round };
 		pen.Freeze();
 		return pen;
 	}
 
 	protected override void OnRender(DrawingContext drawingContext)
 	{
+		// Without a contour there is nothing to draw here; the child shows the text itself.
+		if (OutlineThickness == 0) return;
+
 		var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 		if (geometry is null || drawnText != Text || drawnDpi != dpi ||
 			!Equals(drawnFont, label.FontFamily))
@@ -108,6 +158,6 @@
 			drawnFont = label.FontFamily;
 		}
 
-		drawingContext.DrawGeometry(null, Outline, geometry);
+		drawingContext.DrawGeometry(null, outline, geometry);
 	}
 }
